The HTML label for a formula default shows the wrong text when the formula contains characters that mean something in HTML. A comparison such as x<b or y>c can lose its middle part, and a string literal containing &lt; is shown as a bare less-than sign. The label should display the formula exactly as it is written. Labels for formulas without such characters must stay unchanged.

The label is a small HTML document: a bold "formula:" prefix followed by the formula text in italics. The only preparation the text gets today is a regular expression that turns every whitespace character into &nbsp;. Everything else goes into the markup as it stands, so whatever renders the label cannot tell formula characters from tags and entities. Formula text is quite likely to contain them, since less-than, greater-than and ampersand are ordinary operator characters and can also sit inside string literals.

Two inputs show the effect. For x<b or y>c the italic part is currently x<b&nbsp;or&nbsp;y>c, and a renderer will most likely take everything from the less-than sign to the greater-than sign as a bold tag, leaving only xc to read. With the new code the same part is x&lt;b&nbsp;or&nbsp;y&gt;c, which reads as the formula was typed. For a & "&lt;" the current part is a&nbsp;&&nbsp;"&lt;", so the literal appears as a less-than sign. The new part is a&nbsp;&amp;&nbsp;"&amp;lt;", which shows the four characters the author wrote. The existing example, a + b, contains none of the three characters and still gives a&nbsp;+&nbsp;b.

I could stay with replaceAll and chain three more calls before the whitespace one, but then correctness hangs on order. The ampersand has to be replaced first, otherwise the entities produced by the other steps get their own ampersands replaced again and the label shows &nbsp; as text. A single pass that looks at each source character once has no such trap, because nothing it writes is ever read again. It also keeps the whitespace rule and the markup rule together, as both answer the same question of how one formula character appears in the label.

Leaving the regular expression means spelling out what \s matches: space, tab, newline, vertical tab, form feed and carriage return. I keep exactly that set, one &nbsp; for each character, so a Windows line break still yields two. Quotation marks need no treatment, because the text sits between tags and never inside an attribute. An empty formula still gives an empty italic part. The new call stays inside the same try block, so a failure while reading or converting the text still reaches the catch that follows it. Only the label changes; the formula text itself must stay raw, since PromptField writes getFormulaText through its own XML formatting and would otherwise receive text that is already converted.

A test should pin the complete label for both examples above, for a + b as the unchanged case, and for a formula holding each of the six whitespace characters. The literal containing &lt; matters most, because it is the case that exposes a double or missing ampersand conversion. It is also worth checking whether anything compares these labels as strings, though that seems unlikely for display text.

@@ -97,8 +97,9 @@
             try
             {
                 // Each whitespace character becomes its own &nbsp;, so "a + b" renders as
-                // "<html><b>formula:</b>&nbsp;<i>a&nbsp;+&nbsp;b</i>".
-                return new java.lang.StringBuilder().append("<html><b>formula:</b>&nbsp;<i>").append(java.lang.String.instancehelper_replaceAll(getFormulaText(), "\\s", "&nbsp;")).append("</i>").toString();
+                // "<html><b>formula:</b>&nbsp;<i>a&nbsp;+&nbsp;b</i>". Markup characters become
+                // entities, so "a<b" is shown as written instead of opening a tag.
+                return new java.lang.StringBuilder().append("<html><b>formula:</b>&nbsp;<i>").append(toLabelText(getFormulaText())).append("</i>").toString();
             }
             catch (global::System.Exception ex)
             {
@@ -110,6 +111,42 @@
                 }
                 return formula.getFormula();
             }
+        }
+
+        /// <summary>
+        /// Converts formula text for the HTML label in one pass, so the entities written here are
+        /// never converted a second time.
+        /// </summary>
+        private static string toLabelText(string text)
+        {
+            java.lang.StringBuilder label = new java.lang.StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        label.append("&amp;");
+                        break;
+                    case '<':
+                        label.append("&lt;");
+                        break;
+                    case '>':
+                        label.append("&gt;");
+                        break;
+                    case ' ':
+                    case '\t':
+                    case '\n':
+                    case '\v':
+                    case '\f':
+                    case '\r':
+                        label.append("&nbsp;");
+                        break;
+                    default:
+                        label.append(c);
+                        break;
+                }
+            }
+            return label.toString();
         }
 
         [LineNumberTable(new byte[] {159, 119, 130, 104})]
